When the same data feed appears in more than one row of the live data feeds dialog, the delete, move up and move down controls act on the first row with that feed instead of the row the user clicked. Each control should act on its own row. Otherwise the wrong entry disappears or moves, or nothing happens, and the caller receives the feeds in an order the user did not choose.

All three handlers identify the row by its feed. Delete reads the feed from the hyperlink's Tag and calls Remove, which drops the first equal entry. The move handlers read the button's Tag and call IndexOf, which also stops at the first match. That is sound only while every row holds a different feed. _liveDataFeeds is an ordered list and nothing in these handlers expects its entries to be distinct, so with a repeated feed the Tag cannot say which row was clicked.

Take rows [A, B, A] and a click on delete in the third row. Today Remove takes the first A and leaves [B, A]; with the row's own position, RemoveAt(2) leaves [A, B]. Pressing up in that same third row gives IndexOf 0 today, so the index <= 0 check returns and nothing happens. With index 2 the entry is taken out and put back one place earlier, giving [A, A, B]. Pressing down there is wrong the other way: IndexOf gives 0, the bounds check passes, and the first A moves although the clicked row is already last. With index 2, index + 1 equals the count of 3 and the handler stops. This matters beyond the dialog, because TemplateDlg stores LiveDataFeedNames once the dialog is done, so a wrong order ends up in the template item.

The position has to come from the clicked element. ItemsControl already offers ContainerFromElement, which climbs from an element to the item container around it, and the generator's IndexFromContainer turns that container into an index. The climb also has to work for the delete link, since a Hyperlink is a content element and not a UIElement; ContainerFromElement accepts any DependencyObject and follows logical parents where there is no visual one. Forbidding duplicate rows would also hide the problem, but it would take away lists that users can build today, so I leave that alone.

If the element belongs to no container, the lookup gives -1. Delete then returns without touching the list, and the existing index checks in the move handlers already cover that value. Once the index is known to be valid, the move handlers take the feed from _liveDataFeeds at that index, so the entry being moved and its position cannot disagree and the Tag is no longer needed there. The comments that speak of the feed being first, last or missing should speak of the row instead.

When every feed occurs once, the index found this way should equal what IndexOf returns, so ordinary lists behave as before. A test needs a shown window so that the containers exist. It should pin delete, up and down on the third row of [A, B, A], expecting [A, B], [A, A, B] and no change, and also a move in a list without repeats, such as up on C in [A, B, C] giving [A, C, B].

@@ -161,24 +161,37 @@
             if (sender is System.Windows.Documents.Hyperlink)
             {
                 System.Windows.Documents.Hyperlink hyperlink = sender as System.Windows.Documents.Hyperlink;
-                var liveDataFeed = hyperlink.Tag as LiveDataFeed;
-                // The hyperlink's Tag holds the row's feed; Remove drops the first occurrence of
-                // that feed in the list.
-                this._liveDataFeeds.Remove(liveDataFeed);
+                // Removes by position, so that only the clicked row goes when other rows hold the
+                // same feed.
+                int index = this.GetRowIndex(hyperlink);
+                if (index < 0) return;
+
+                this._liveDataFeeds.RemoveAt(index);
                 this.UpdateMoveIconsEnabled();
             }
         }
 
+        /// <summary>
+        /// Position of the row that contains the given element, or -1 when no row contains it. The
+        /// feed alone does not identify a row, because several rows may hold the same feed.
+        /// </summary>
+        int GetRowIndex(DependencyObject rowElement)
+        {
+            DependencyObject container = this.icLiveDataFeeds.ContainerFromElement(rowElement);
+            if (container == null) return -1;
+
+            return this.icLiveDataFeeds.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
         private void btnMoveLiveDataFeedUp_Click(object sender, RoutedEventArgs e)
         {
-            // Moving needs at least two rows, and the feed must not already be first. Example: in
+            // Moving needs at least two rows, and the row must not already be first. Example: in
             // [A, B, C], pressing up on C gives index 2; removal leaves [A, B], and insertion at 1
             // gives [A, C, B].
             if (this._liveDataFeeds.Count <= 1) return;
-            var button = sender as System.Windows.Controls.Button;
-            var liveDataFeed = button.Tag as LiveDataFeed;
-            int index = this._liveDataFeeds.IndexOf(liveDataFeed);
+            int index = this.GetRowIndex((DependencyObject)sender);
             if (index <= 0) return;
+            var liveDataFeed = this._liveDataFeeds[index];
 
             this._ignoreSelectionChanged = true;
             this._liveDataFeeds.RemoveAt(index);
@@ -190,13 +203,12 @@
         private void btnMoveLiveDataFeedDown_Click(object sender, RoutedEventArgs e)
         {
             if (this._liveDataFeeds.Count <= 1) return;
-            var button = sender as System.Windows.Controls.Button;
-            var liveDataFeed = button.Tag as LiveDataFeed;
-            int index = this._liveDataFeeds.IndexOf(liveDataFeed);
-            // Stops when the feed is missing or already last, such as index 2 in a list of three,
+            int index = this.GetRowIndex((DependencyObject)sender);
+            // Stops when the row is missing or already last, such as index 2 in a list of three,
             // where index + 1 would equal Count.
             if (index < 0) return;
             if (index + 1 >= this._liveDataFeeds.Count) return;
+            var liveDataFeed = this._liveDataFeeds[index];
 
             this._ignoreSelectionChanged = true;
             this._liveDataFeeds.RemoveAt(index);
